The helper that inserts test rows is hard to read where it handles views without a key. Column names, placeholders and values come from separate passes over the same properties, packed into nested interpolated strings, and nothing but matching order keeps them together. The single-row variant also wraps its argument in an array only to reach the other overload. Please make this insertion readable, with each column, its placeholder and its value visibly belonging together. Existing calls must keep compiling, and the same rows must end up in the same tables, with nulls still left out.

The present loop in Ekle treats two kinds of row. If the model's type has a primary key, the row goes to context.Add and the loop continues; otherwise an INSERT is assembled by hand, because EF cannot track an entity without a key. That split is right. The awkward part is how the second branch is written: the branch for keyed rows is squeezed onto one line with a continue, and the branch for views is three dense statements, one of which is a single interpolated string holding two further string.Join calls with their own lambdas and escaped quotes.

The real weakness is not line length but the implicit pairing. The property list is filtered once by reading every value and dropping nulls, then walked for column names, walked again with an index for the placeholders, and walked a third time to read the values. The result is correct because all three walks use the same materialised list. A reader has to work that out, and anyone who adds a condition to one walk and not to the others gets columns, placeholders and values that no longer line up. Each non-null property is also read twice by reflection, with the same null-forgiving PropertyInfo access repeated.

I want one loop over tip.GetProperties() that reads the value once, skips it when null, and otherwise records the quoted column name, the placeholder and the value side by side. The placeholder number is the count of values collected so far, taken before the value is appended, so it is always the index that value gets. After that the SQL is two plain joins in one short interpolated string. The method needs the model type as a parameter, so IEntityType has to be imported from Microsoft.EntityFrameworkCore.Metadata.

Take a view type with mapped columns A, B and C in that order, and a row where A is "x", B is null and C is 5. Today the filter leaves A and C, the column part becomes "A","C", the placeholder part becomes {0},{1}, and the arguments are "x" and 5. In the new loop A is recorded with {0} and "x", B is skipped, and C is recorded with {1} and 5, which gives the same statement and the same arguments. If C is 0 instead of 5 it is still included in both, since the test is for null and not for a default value.

I considered building the statement with a DbCommand and named parameters, but ExecuteSqlRaw already turns the numbered placeholders into parameters and lets EF choose the mapping for each CLR value. Dropping down a level could change how dates or decimals are written, which is not something a readability change should risk. A list of pairs projected with LINQ would also fix the double read, but it still needs separate projections for names, indexes and values, so the plain loop shows the pairing better. I keep the SQL in a local before the call, as it is now.

The single-row Ekle<T> has a related oddity. It calls Ekle(new object[] { satir }), and the array is there only because Ekle(satir) would bind to the generic method itself and recurse without end. If the choice between keyed and keyless rows sits in a private method that takes the context and one row, both public overloads can use it directly. The generic one then opens its own context, adds the row, saves and returns the same instance, so a generated key is still on the object when the caller gets it back.

Timing has to stay as it is. In the array overload, view rows are executed at once while keyed rows wait for SaveChanges at the end, and moving the branch into a helper does not alter that. A view row whose properties are all null gives empty column and value lists today, which SQLite rejects, and it will keep doing so; inventing a meaning for such a row is a separate question. A type unknown to the model also fails as before, since the lookup keeps its null-forgiving operator.

The test classes I know of call Olustur, which this does not touch, and calls to Ekle probably exist in them too; both public signatures stay, so those should compile unchanged. A test worth having inserts a view row with a null between two filled properties and reads it back, checking that each value is in its own column and the null is still null. A second one would pass a keyed row through Ekle<T> and check that the returned object is the same instance with its key filled in.

@@ -1,6 +1,7 @@
 using System.Text.Json;
 using ManagementDataAccess.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Xunit;
 
 // Stand-in veritabanı ve ayarlar.json işlemin çalışma klasörüne bağlı: testler sırayla, tek koleksiyonda çalışır
@@ -45,26 +46,50 @@
             return klasor;
         }
 
-        /// <summary>Test satırlarını ekler: anahtarsız görünümler (stand-in'de tablo) EF ile eklenemez, sütunları modelden alınıp elle eklenir</summary>
+        /// <summary>Test satırlarını ekler: anahtarlı türler EF ile, anahtarsız görünümler (stand-in'de tablo) elle kurulan INSERT ile</summary>
         public static void Ekle(params object[] satirlar)
         {
             using var context = new LogoContext();
             foreach (var satir in satirlar)
-            {
-                var tip = context.Model.FindEntityType(satir.GetType())!;
-                if (tip.FindPrimaryKey() != null) { context.Add(satir); continue; }
-                var ozellikler = tip.GetProperties().Where(o => o.PropertyInfo!.GetValue(satir) != null).ToList();
-                string sql = $"INSERT INTO \"{tip.GetTableName()}\" ({string.Join(",", ozellikler.Select(o => $"\"{o.GetColumnName()}\""))}) VALUES ({string.Join(",", ozellikler.Select((o, i) => "{" + i + "}"))})";
-                context.Database.ExecuteSqlRaw(sql, ozellikler.Select(o => o.PropertyInfo!.GetValue(satir)!).ToArray());
-            }
+                SatirEkle(context, satir);
             context.SaveChanges();
         }
 
         /// <summary>Tek satır ekler; üretilen anahtarıyla döner</summary>
         public static T Ekle<T>(T satir) where T : class
         {
-            Ekle(new object[] { satir });
+            using var context = new LogoContext();
+            SatirEkle(context, satir);
+            context.SaveChanges();
             return satir;
+        }
+
+        // Anahtarlı satır context'e alınır, çağıranın SaveChanges'i ile yazılır; anahtarsız görünümün satırı hemen yazılır
+        private static void SatirEkle(LogoContext context, object satir)
+        {
+            var tip = context.Model.FindEntityType(satir.GetType())!;
+            if (tip.FindPrimaryKey() != null)
+                context.Add(satir);
+            else
+                GorunumSatiriEkle(context, tip, satir);
+        }
+
+        // Anahtarsız tür EF ile eklenemez: sütunları modelden alınır, değeri null olanlar INSERT'e girmez
+        private static void GorunumSatiriEkle(LogoContext context, IEntityType tip, object satir)
+        {
+            var sutunlar = new List<string>();
+            var yerTutucular = new List<string>();
+            var degerler = new List<object>();
+            foreach (var ozellik in tip.GetProperties())
+            {
+                var deger = ozellik.PropertyInfo!.GetValue(satir);
+                if (deger == null) continue;
+                sutunlar.Add($"\"{ozellik.GetColumnName()}\"");
+                yerTutucular.Add("{" + degerler.Count + "}"); // değerin birazdan alacağı sıra
+                degerler.Add(deger);
+            }
+            string sql = $"INSERT INTO \"{tip.GetTableName()}\" ({string.Join(",", sutunlar)}) VALUES ({string.Join(",", yerTutucular)})";
+            context.Database.ExecuteSqlRaw(sql, degerler.ToArray());
         }
     }
 
